A warning overview that wants every stock-warning figure for one warning scheme has to call the four count methods one after another. Each call opens and closes its own stock-warn service, and the closing date costs one more round. We need one call that returns the shelf-life, safe-stock, insufficient-stock and negative-stock figures together with the negative-stock timestamp, all read through a single service session. It should also return the minimum closing date for a list of orgs when one is given, and say clearly when no orgs were passed. The existing single-value calls must keep working as they do now.

Every public method in this helper follows one pattern. It asks `ServiceFactory.GetStockWarnService(ctx)` for a service, makes exactly one call inside a try block, closes the service in the finally block and returns the value. The header comment says so, and the comment inside `GetShelfLiftWarnCount` says outright that each count method opens a new service, so counts for different warning types come from separate instances.

That is fine for a caller that needs one number. A warning overview needs all of them for the same `WarnSchemeArgs`. Today such a caller makes four calls and gets four open/close cycles, plus a fifth if it also shows the closing date. It also has to deal with the out parameter of `GetNegativeWarnCount` by hand. Nothing in the file lets it get the figures together. I think a grouped entry point belongs here because gathering warning figures for a scheme is this helper's whole job.

I plan to add one method that opens the service once and makes the four count calls on that instance in a single try block. If orgs are passed, it also makes the close-date call. The service is closed in one finally block. The results come back in a small result type declared at the end of the namespace. The new method has six results, so a plain object with named properties reads better than a tuple or several out parameters. It also lets the negative-stock timestamp sit next to its count.

I considered reusing the existing static methods inside the new one, calling `GetShelfLiftWarnCount`, `GetSafeStockWarnCount` and so on in turn. The code itself invites that, but it would still open five services and would only move the repetition into the helper. Calling the service methods directly on one `IStockWarnService` instance is what removes the extra open/close cycles. It uses only calls the file already makes, with the same context and args passed unchanged.

I also considered pulling the open/try/finally pattern out of every method into a shared generic wrapper. That would touch all existing methods without adding anything a caller can use, and it would not solve the grouped-read need. I leave the existing methods exactly as they are. Their signatures, return types and behaviour stay the same, so callers such as the test that asserts `GetNegativeWarnCount(Ctx, args, out string dateTime)` returns 3L keep compiling and keep getting the same value.

The closing date needs care. The existing `GetStockOrgAcctLastCloseDate` returns a `DateTime`. As its comment notes, that is a value type, so a date always comes back even for an empty or unmatched list. In a summary that would show some default-looking date for a caller that never asked about orgs. So the new method takes `orgIds` as a third argument and calls the service only when the list is non-null and has at least one element. The result property is `DateTime?`, so "no orgs given" shows up as null, not as a date the service made up for an empty list. When orgs are given, the value is exactly what the service returns, the same as the standalone method would return.

The order of the calls inside the new method follows the order of the existing methods in the file: shelf life, safe stock, insufficient stock, negative stock, then closing date. The negative-stock call still needs a local string for its out parameter, which is then copied into the summary. The insufficient-stock figure is a `long` from `GetMinusInvWarnData`, like the counts, so I store it in a `long` property named as a count. The existing comment already describes it as a single long rather than rows, so treating it as a number is probably right. The property name sticks to what the value is, not what the service might mean by "data".

For failures I keep the file's convention. There is no catch, only finally. If any of the service calls throws, the service is closed and the exception propagates, and the caller gets no partial summary. That matches what each single method does today. It also means a failure in, say, the safe-stock call prevents the later calls from running. Since nothing is returned in that case, that seems acceptable. It is worth stating in a comment, so nobody later adds a catch that returns half-filled figures.

Two comments become false or incomplete with this change. The header says every method makes one call. It needs to say that the single-value methods do, and that the summary gathers all counts through one instance. The remark inside `GetShelfLiftWarnCount` about separate service instances stays true for that method, but it should now point readers to the grouped call for the shared-instance case. The close-date method's comment about value types remains accurate and stays.

Here is a concrete case. Suppose the service returns 5 for shelf life, 2 for safe stock, 0 for insufficient stock, and 3 with timestamp "T" for negative stock, and the caller passes an empty org list. Today the caller makes four calls and opens four services. If it also asks for the close date with the empty list, it opens a fifth and gets whatever `DateTime` the service produces. With the new method, one service is opened and closed, and the result holds 5, 2, 0, 3 and "T" with a null `LastCloseDate`. If the caller instead passes the orgs 100 and 200, the same single service is also asked for their minimum close date, and `LastCloseDate` holds that value.

A test should pin down several things. One service is obtained and closed per summary call. All four counts and the timestamp match what the stubbed service returns, for example 3 for the negative count, matching the standalone method. The close-date call is skipped, and `LastCloseDate` is null, for both a null and an empty `orgIds`, and it is made when the list has elements. If a stubbed count call throws, the service is still closed and the exception reaches the caller. The existing test for `GetNegativeWarnCount` should keep passing untouched, which shows that the single-value API has not changed.

I declare the result type in this file, in the same namespace, with Chinese summary comments in the file's own style. That keeps the change self-contained, and it needs no new imports: `DateTime`, `List<long>` and the service contract are already available through the existing using directives.

@@ -1,7 +1,9 @@
 /*
  * Counts stock warnings for a warning scheme and looks up the closing date for a set of orgs by
- * passing each request to an IStockWarnService. Every method opens a service, makes one call with
- * the context and arguments unchanged, and closes the service in a finally block before returning.
+ * passing each request to an IStockWarnService. Every single-value method opens a service, makes
+ * one call with the context and arguments unchanged, and closes the service in a finally block
+ * before returning. GetWarnSummary gathers all four warning counts (and, when orgs are given, the
+ * closing date) through one service instance, closing it in the same way.
  */
 using Kingdee.BOS;
 using Kingdee.K3.SCM.Contracts;
@@ -21,8 +23,8 @@
         /// </summary>
         public static long GetShelfLiftWarnCount(Context ctx, WarnSchemeArgs args)
         {
-            // Each count method opens a new service, so counts for different warning types come
-            // from separate service instances.
+            // Each count method opens a new service, so counts fetched one by one come from
+            // separate service instances. GetWarnSummary reads all counts through a single one.
             IStockWarnService service = ServiceFactory.GetStockWarnService(ctx);
             long result;
             try
@@ -105,6 +107,42 @@
         }
 
         /// <summary>
+        /// 获取预警方案的预警汇总(一次服务会话)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="args">预警方案参数</param>
+        /// <param name="orgIds">组织id列表,为空时不取关账日期</param>
+        /// <returns>预警汇总</returns>
+        public static StockWarnSummary GetWarnSummary(Context ctx, WarnSchemeArgs args, List<long> orgIds)
+        {
+            IStockWarnService service = ServiceFactory.GetStockWarnService(ctx);
+            StockWarnSummary summary = new StockWarnSummary();
+            try
+            {
+                // All calls share one service instance and receive the same context and args
+                // unchanged. If any call throws, the service is still closed and no partial
+                // summary is returned.
+                summary.ShelfLifeWarnCount = service.GetShelfLiftWarnCount(ctx, args);
+                summary.SafeStockWarnCount = service.GetSafeStockWarnCount(ctx, args);
+                summary.MinusInvWarnCount = service.GetMinusInvWarnData(ctx, args);
+                string dateTime;
+                summary.NegativeWarnCount = service.GetNegativeWarnCount(ctx, args, out dateTime);
+                summary.NegativeWarnDateTime = dateTime;
+                // The closing date is only looked up when orgs are given; otherwise it stays null
+                // instead of whatever date the service would return for an empty list.
+                if (orgIds != null && orgIds.Count > 0)
+                {
+                    summary.LastCloseDate = service.GetStockOrgAcctLastCloseDate(ctx, orgIds);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 获取组织列表的最小关账时间
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -127,4 +165,28 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 库存预警汇总
+    /// </summary>
+    public class StockWarnSummary
+    {
+        /// <summary>临保期预警记录数</summary>
+        public long ShelfLifeWarnCount { get; set; }
+
+        /// <summary>安全库存预警记录数</summary>
+        public long SafeStockWarnCount { get; set; }
+
+        /// <summary>库存不足预警数</summary>
+        public long MinusInvWarnCount { get; set; }
+
+        /// <summary>负库存预警记录数</summary>
+        public long NegativeWarnCount { get; set; }
+
+        /// <summary>负库存预警时间戳</summary>
+        public string NegativeWarnDateTime { get; set; }
+
+        /// <summary>最小关账日期,未传组织时为空</summary>
+        public DateTime? LastCloseDate { get; set; }
+    }
 }
